Scripting a table or view today returns only the CREATE text for the object itself. Its indexes, full-text index, statistics and triggers are reachable as collections but missing from that text, so replaying it gives an incomplete copy. Callers should be able to get one replayable script holding the object and those four kinds of dependent, in an order the server accepts, and to get each kind separately. Leave out indexes that back primary key or unique constraints, and statistics the server creates itself. Extended properties are out of scope. The existing script output must stay unchanged.

The Script method asks the scripter object for its creation text through ScriptCreate and returns the resulting string untouched. Nothing after that call consults the indexes, the statistics or the triggers, even though the same class offers all of them as properties. A caller who wants to rebuild a table elsewhere therefore gets the object and has to assemble the rest alone.

The simplest answer would be to make Script itself return more. I reject that because its current text is what existing callers get, and some of them probably compare it or store it. A fuller script is a different result, so it deserves its own entry point, ScriptAll, which calls Script for the first part and leaves that method exactly as it is.

The next question is where the dependent text comes from. I could walk the wrapper collections this class exposes, but I would then rely on every wrapper element knowing how to script itself, which I cannot assume. The class already requires each derived type to hand over its SMO object through SmoTableViewBase, and SMO indexes, statistics, triggers and full-text indexes each have a Script method that returns a collection of batches. FullTextIndex already reads its SMO counterpart through that property, so this route is established in the program.

Each kind gets its own public method beside the property it relates to: ScriptIndexes, ScriptFullTextIndex, ScriptStatistics and ScriptTriggers. Someone who loads data between creating a table and adding its indexes needs the pieces separately, and ScriptAll then reduces to concatenating them. All four return an empty string when there is nothing to script, so concatenation needs no special cases.

Batches matter as much as content. CREATE TRIGGER has to be the first statement in its batch, and SMO can return SET statements ahead of it as separate strings. Joining those with plain line breaks would give text that looks right and fails when run. A shared helper, AppendBatches, therefore writes each batch, ends its line if it is not already ended, and follows it with GO. It skips empty strings. If the scripter's own text already ends in GO, a second one follows, which the usual query tools treat as an empty batch; I accept that rather than parse the text.

Index order is the subtle part. An indexed view accepts a nonclustered index only once its unique clustered index exists, and a secondary XML index needs its primary XML index first. Collection order guarantees neither. I give each index a rank: 0 for clustered, 2 for an XML index that names a parent, 1 for everything else. Three passes over the collection then emit them by rank. A sort would also work, but passes keep the collection's own order within a rank and need no comparer, and the number of indexes on one object is small.

Take a view with a nonclustered index IX_A and a clustered index IX_Z, enumerated in that order. Today Script returns the view's creation text and mentions neither. With ScriptIndexes, pass 0 emits IX_Z, pass 1 emits IX_A and pass 2 emits nothing, so the clustered index comes first although it is enumerated second. ScriptAll puts the view's text and a GO line ahead of both. A single pass would have emitted IX_A first, and the server would have refused it.

Indexes that back a primary key or unique constraint need a decision. SMO scripts those as constraint additions, and if the table text already declares the constraint, the replay would fail on a duplicate. I only take indexes whose IndexKeyType is None and treat the constraints as part of the table's own definition. This depends on ScriptCreate including them, which still has to be checked against a table with both kinds of key. The XML comment on ScriptIndexes states the omission so that nobody is surprised by it.

Statistics have a similar trap. Every index brings a statistic of the same name, so scripting it again after the index would collide. Statistics the server generated for its own queries are noise in a definition script, since the target creates its own when it needs them. ScriptStatistics skips both through IsFromIndexCreation and IsAutoCreated. For a table with index IX_A, its matching statistic and one created by hand called ST_B, only ST_B appears in the statistics part, while IX_A appears once, in the index part.

For the full-text index I ask SMO directly instead of testing the FullTextIndex property. That property is always null for a view, and an indexed view can carry a full-text index, so relying on it would silently drop one. The property's own behaviour stays as it is. The generated text may refer to a full-text catalog, which has to exist on the target; creating catalogs is a database-level matter and does not belong in the script of one table.

The overall order follows from these dependencies. The object comes first, then the indexes, then the full-text index, because it needs a unique key index to refer to. Statistics only need columns, so they fit anywhere after the object. Triggers go last, partly because any SET statements scripted with them stay in force for the rest of the session and could otherwise affect later parts. They also then cannot interfere with anything the earlier parts do.

Failures should remain visible. SMO may throw for something it cannot script, such as an encrypted trigger, and I let that exception reach the caller. Swallowing it would return a script that claims to be complete and is not, which is the very problem being solved. The separate methods help here too, because a caller can still fetch the indexes when the triggers cannot be scripted. Script itself never touches the SMO object, so it gains no new way to fail.

Tests should first pin that Script returns the same string as before. For a table with no dependents, ScriptAll should give that string, a line break if it lacks one, and a single GO line. The view with IX_A and IX_Z should show the clustered index first, and a table with a primary and a secondary XML index should show them in that order. A table with a primary key, a unique constraint, an automatic statistic and a trigger covers the exclusions and the batch separation, and replaying its full script into an empty database is the most useful check of all.

@@ -3,8 +3,11 @@
  * properties, indexes, statistics and triggers. Each collection is created on its first access and
  * then cached in its field. Triggers and statistics are produced by abstract factory methods that
  * derived classes supply. The full-text index exists only when the underlying scripter object is a
- * table that has one.
+ * table that has one. The object can be scripted alone, or together with its indexes, full-text
+ * index, statistics and triggers, which are scripted through SMO.
  */
+using System.Collections;
+using System.Text;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -65,6 +68,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Scripts the indexes as batches ended by GO. Those that back a primary key or unique
+		/// constraint are left out, because they belong to the table's own definition.
+		/// </summary>
+		public string ScriptIndexes()
+		{
+			StringBuilder script = new StringBuilder();
+			// An indexed view accepts other indexes only after its clustered one, and a secondary
+			// XML index needs its primary one first.
+			for (int rank = 0; rank <= 2; rank++)
+			{
+				foreach (Microsoft.SqlServer.Management.Smo.Index index in SmoTableViewBase.Indexes)
+				{
+					if (index.IndexKeyType == Microsoft.SqlServer.Management.Smo.IndexKeyType.None && GetIndexRank(index) == rank)
+					{
+						AppendBatches(script, index.Script());
+					}
+				}
+			}
+			return script.ToString();
+		}
+
+		private static int GetIndexRank(Microsoft.SqlServer.Management.Smo.Index index)
+		{
+			if (index.IsClustered)
+			{
+				return 0;
+			}
+			return index.IsXmlIndex && !string.IsNullOrEmpty(index.ParentXmlIndex) ? 2 : 1;
+		}
+
 		public bool IsSystemObject
 		{
 			get { return scripterSqlObject.IsSystemObject; }
@@ -91,6 +125,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Scripts the full-text index, or returns an empty string when there is none. SMO is asked
+		/// directly because the FullTextIndex property is always null for a view.
+		/// </summary>
+		public string ScriptFullTextIndex()
+		{
+			StringBuilder script = new StringBuilder();
+			if (SmoTableViewBase.FullTextIndex != null)
+			{
+				AppendBatches(script, SmoTableViewBase.FullTextIndex.Script());
+			}
+			return script.ToString();
+		}
+
 		public StatisticCollection Statistics
 		{
 			get
@@ -103,6 +151,23 @@
 				}
 				return statistics;
 			}
+		}
+
+		/// <summary>
+		/// Scripts the statistics that were created explicitly. The server creates the others
+		/// itself, either with an index or while optimizing queries.
+		/// </summary>
+		public string ScriptStatistics()
+		{
+			StringBuilder script = new StringBuilder();
+			foreach (Microsoft.SqlServer.Management.Smo.Statistic statistic in SmoTableViewBase.Statistics)
+			{
+				if (!statistic.IsFromIndexCreation && !statistic.IsAutoCreated)
+				{
+					AppendBatches(script, statistic.Script());
+				}
+			}
+			return script.ToString();
 		}
 
         public TriggerCollection Triggers
@@ -118,6 +183,19 @@
         }
 
 		/// <summary>
+		/// Scripts the triggers as batches ended by GO.
+		/// </summary>
+		public string ScriptTriggers()
+		{
+			StringBuilder script = new StringBuilder();
+			foreach (Microsoft.SqlServer.Management.Smo.Trigger trigger in SmoTableViewBase.Triggers)
+			{
+				AppendBatches(script, trigger.Script());
+			}
+			return script.ToString();
+		}
+
+		/// <summary>
 		/// Derived classes supply their own SMO table or view object through this property.
 		/// </summary>
 		internal abstract Microsoft.SqlServer.Management.Smo.TableViewBase SmoTableViewBase
@@ -138,5 +216,38 @@
 			scripterSqlObject.ScriptCreate(out s);
 			return s;
 		}
+
+		/// <summary>
+		/// Returns the CREATE DDL followed by the indexes, full-text index, statistics and
+		/// triggers, as batches ended by GO.
+		/// </summary>
+		public string ScriptAll()
+		{
+			StringBuilder script = new StringBuilder();
+			AppendBatches(script, new string[] { Script() });
+			// The full-text index refers to a unique index, so it has to follow the indexes.
+			script.Append(ScriptIndexes());
+			script.Append(ScriptFullTextIndex());
+			script.Append(ScriptStatistics());
+			script.Append(ScriptTriggers());
+			return script.ToString();
+		}
+
+		private static void AppendBatches(StringBuilder script, IEnumerable batches)
+		{
+			foreach (string batch in batches)
+			{
+				if (string.IsNullOrEmpty(batch))
+				{
+					continue;
+				}
+				script.Append(batch);
+				if (batch[batch.Length - 1] != '\n')
+				{
+					script.AppendLine();
+				}
+				script.AppendLine("GO");
+			}
+		}
 	}
 }
